A swipe over the carousel always moves the selection by exactly one item, however far the finger travels. In a carousel with many entries, getting to the far end takes a long series of swipes. Let a carousel be set up in the inspector so that longer swipes move several items at once. Carousels that are not set up for this must keep moving one item per swipe.

When the button comes up, the handler takes the horizontal travel dx, drops the gesture if its absolute value is below _swipeDistance, and otherwise calls ChangeSelectedIndex with the selected index plus or minus one. The length of the swipe therefore only decides whether anything happens at all. With the default threshold of 50, a travel of -60 and a travel of -600 both go one item forward.

What is missing is a second distance that says how much further a swipe has to go for each additional item. I prefer that to dividing the travel by _itemSpacing, which looks tempting because the items would then roughly match the finger. But dx is a difference of mouse positions, while the spacing is a layout value, and the two probably disagree once the canvas is scaled. Dividing by _swipeDistance itself would avoid that, but it would change every existing carousel, since a travel of 100 would suddenly skip an item. A separate _extraItemDistance that starts at zero, with zero or less meaning one item per swipe, leaves those alone.

With _swipeDistance at 50 and _extraItemDistance at 100, a travel of -260 gives (260 - 50) / 100 = 2.1, so two extra items and three in total, where the present code moves one. A travel of -120 gives 0.7 and still moves one. A travel of 40 stays under the threshold and does nothing, as now. With _extraItemDistance left at zero, the -260 swipe moves one item, the same as today.

Near the ends a long swipe can ask for an index outside the items. That is not a new situation: a swipe to the right on the first item already passes -1, so ChangeSelectedIndex has to cope with it, and a long swipe should simply end on the first or last item. A very small _extraItemDistance is a different matter, because the quotient could grow too large to convert safely to an int. I cap it at the item count before rounding down, which costs nothing, as no swipe can usefully go further than that. The whole jump goes through a single ChangeSelectedIndex call, so listeners to SelectedIndexChanged should hear once about the item finally reached and not about those passed on the way.

The comments that promise only the next or the previous item need a word about longer swipes, and a tooltip should explain the new distance to whoever sets up the carousel. Tests should pin down the single step at zero, the exact boundary (with the values above, a travel of 150 moves two items and 149 moves one), both directions, and a long swipe close to either end. One thing to check by hand is whether the animation still reads well when it crosses several items in one move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Horizontal carousel: the selected item sits in the middle and the others line up beside it,
     /// fading with their distance. A horizontal swipe over the carousel selects the next or the
-    /// previous item, and a tapped item is selected; the move to the new item is animated.
+    /// previous item, or one further along if long swipes are set up to do so, and a tapped item
+    /// is selected; the move to the new item is animated.
     /// </summary>
     public class CarouselControl : MonoBehaviour
     {
@@ -29,6 +30,10 @@
 
         [SerializeField]
         private float _swipeDistance = 50f;
+
+        [SerializeField]
+        [Tooltip("How much further than the swipe distance a swipe has to go for each item beyond the first. Zero: always one item per swipe.")]
+        private float _extraItemDistance = 0f;
 
         private List<ICarouselItem> _items = new List<ICarouselItem>();
         private int _selectedIndex = -1;
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// A swipe to the left brings the next item to the middle, a swipe to the right the
-        /// previous one.
+        /// previous one. A longer swipe goes several items further if _extraItemDistance is set.
         /// </summary>
         private void OnMouseUp(Vector2 mousePosition)
         {
@@ -218,12 +223,29 @@
 
             _pressedOverCarousel = false;
             var dx = mousePosition.x - _pressPosition.x;
-            if (Mathf.Abs(dx) < _swipeDistance)
-            {
-                return;
-            }
-
-            ChangeSelectedIndex(_selectedIndex + (dx < 0 ? 1 : -1), true);
+            var swipeLength = Mathf.Abs(dx);
+            if (swipeLength < _swipeDistance)
+            {
+                return;
+            }
+
+            var itemCount = GetSwipedItemCount(swipeLength);
+            ChangeSelectedIndex(_selectedIndex + (dx < 0 ? itemCount : -itemCount), true);
+        }
+
+        /// <summary>
+        /// The number of items to move by for a swipe that has reached _swipeDistance; at least one.
+        /// </summary>
+        private int GetSwipedItemCount(float swipeLength)
+        {
+            if (_extraItemDistance <= 0f)
+            {
+                return 1;
+            }
+
+            // Capped before rounding, so a tiny distance cannot overflow the int.
+            var extraItems = Mathf.Min((swipeLength - _swipeDistance) / _extraItemDistance, (float)_items.Count);
+            return 1 + Mathf.FloorToInt(extraItems);
         }
 
         private bool IsPointerOver(Vector2 mousePosition)
